When the batch status check meets a romaneio whose royalty-credit write-off failed in the integration, it cancels the write-off and checks it again, but the answer to that second check is never stored on the romaneio, and any error it carries is not reported. The same romaneio can also count as two errors, so the user is told that several romaneios failed when only one did. The romaneio should end up with the status, quantity and message of the last check, and each romaneio should count once, with its error texts preserved. The single-romaneio check must behave as it does today.

The weak spot is the FalhaIntegracao branch of SalvarRomaneios. The method copies status, quantity and message from statusBaixa onto the tracked row, flags them as modified and then, on a failed integration, calls Cancelar and VerificarCreditosRoyalties again. That second call fills the same statusBaixa, but nothing after it reads the object. The check is made and its answer is dropped.

What the row holds at that point is a mixture. The comment above the branch says Cancelar works on the same tracked row and replaces its status and message, so those two come from the cancellation. Quantity still comes from the first, failed answer, unless Cancelar also touches it, which I would have to check. Meanwhile the statusBaixa instance carries the second answer, so the object and the row can disagree about the same write-off.

The second half of the problem is the error list. Verificar treats erros.Count > 1 as meaning more than one romaneio, and its message says exactly that. Yet SalvarRomaneios can add two entries for one row: MensagemErro from the first answer, and ex.Message if the cancellation or the second check throws. In the other direction, a MensagemErro that arrives with the second answer is never added at all.

Take one failing romaneio whose first answer has the error text "Saldo indisponível", and suppose Cancelar throws with "Tempo esgotado". Today erros holds two strings, Count is 2, and the user reads "Ocorreram erros de baixa de créditos de royalties em mais de um romaneio." although only one was affected, and neither real text survives. With the new lines both strings go into a list that belongs to that row and reach erros as a single entry, one text per line. Count is 1 and the exception carries both texts.

Now take a row whose first answer is FalhaIntegracao with quantity 10, where the cancellation works and the second answer brings quantity 0 and the message "Registro cancelado". Today the row keeps 10, assuming Cancelar leaves the quantity alone, next to whatever message the cancellation wrote. With the new lines the second answer is copied over, so the row holds 0 and "Registro cancelado", which matches what statusBaixa holds.

To copy an answer twice in the batch path I need the three assignments, the three IsModified flags and the MensagemErro check in a form I can call again. SalvarRomaneio contains the same group, so I move it into one private method, PreencheStatusBaixa, and use it from both. Pasting the block a third time would be shorter to write, but it would leave three copies to keep in step. The flags matter on the second pass too: Cancelar saves through the shared context, so the earlier ones have probably been cleared by then.

The date stays out of that shared method on purpose. The single path assigns DataBaixaCreditosRoyaltiesRalsarex with a fallback to today when DataCriacao is null, while the batch path only flags it and assigns nothing. Sharing the assignment would stamp today's date on batch rows whenever the integration sends none, which is a separate decision. Each path therefore keeps its own handling, and the single path still sets the same four values and reports the same error text.

For the count I could have changed the test in Verificar, for instance by tracking failing codes next to the messages. Keeping the rule at the source is simpler: each row contributes at most one entry, so the existing comparison becomes correct without being touched. I run Distinct over the row's texts because the second check may well repeat the first error word for word. I also keep the first error when the second answer is clean, since today that failure reaches the user and silently hiding it would be a different change.

The failure cases stay contained. If Cancelar throws, the second check does not run, and the row keeps whatever it held at that moment, normally the failed answer. If the second check throws, the copy is skipped and the row keeps what the cancellation wrote. Neither stops the batch, because the catch still turns the exception into text. If the second answer is FalhaIntegracao again, it is stored as such and not retried, so there is still only one attempt per row in each run.

Callers pass either a romaneio code or 0 for the batch, and the signature of Verificar does not move. A test should pin down three things for the batch: after a failure followed by a good second answer, the row holds the second status, quantity and message; one failing row whose cancellation throws yields an exception with both texts and not the plural message; two failing rows still yield the plural message. One more test on a single code should confirm that the date and the error text come out as before.

@@ -5,7 +5,8 @@
  * caller's single StatusBaixa for every integration call. Per-row error messages are gathered in a
  * list and turned into one RegraDeNegocioException at the end. In batch mode, a row that reports
  * FalhaIntegracao is cancelled through CancelaBaixaCreditosRoyaltiesRalsarexRomaneio and checked
- * again. Cancelar saves through the same context, so it can also commit edits to earlier batch
+ * again; the row keeps the answer of that second check and adds at most one entry to the errors.
+ * Cancelar saves through the same context, so it can also commit edits to earlier batch
  * rows that are still pending.
  */
 using System;
@@ -91,7 +92,8 @@
 
                 // Example: errors from two rows produce the generic message, while exactly one
                 // error is rethrown with its own text. Rows already saved stay saved even when
-                // this throws.
+                // this throws. Each romaneio adds at most one entry to erros, so Count is the
+                // number of romaneios with errors.
                 if (erros.Count > 1)
                     throw new RegraDeNegocioException("Ocorreram erros de baixa de créditos de royalties em mais de um romaneio.");
                 else if (erros.Count > 0)
@@ -110,16 +112,8 @@
         private void SalvarRomaneio(int codRomaneio, StatusBaixa statusBaixa, List<string> erros)
         {
             _tabRomaneio = _db.TAB_Romaneios.Find(codRomaneio);
-            _tabRomaneio.StatusBaixaCreditosRoyaltiesRalsarex = (byte)EnumHelper.RetornaIdDoEnumerado(statusBaixa.Status);
-            _tabRomaneio.QuantidadeBaixaCreditosRoyaltiesRalsarex = statusBaixa.Quantidade;
-            _tabRomaneio.MensagemBaixaCreditosRoyaltiesRalsarex = statusBaixa.Mensagem;
+            PreencheStatusBaixa(statusBaixa, erros);
             _tabRomaneio.DataBaixaCreditosRoyaltiesRalsarex = ConversorHelper.Date(statusBaixa.DataCriacao ?? DateTime.Now.ToString("yyyy-MM-dd"));
-            if (!string.IsNullOrWhiteSpace(statusBaixa.MensagemErro))
-                erros.Add(statusBaixa.MensagemErro);
-
-            _db.Entry(_tabRomaneio).Property(props => props.StatusBaixaCreditosRoyaltiesRalsarex).IsModified = true;
-            _db.Entry(_tabRomaneio).Property(props => props.QuantidadeBaixaCreditosRoyaltiesRalsarex).IsModified = true;
-            _db.Entry(_tabRomaneio).Property(props => props.MensagemBaixaCreditosRoyaltiesRalsarex).IsModified = true;
             _db.Entry(_tabRomaneio).Property(props => props.DataBaixaCreditosRoyaltiesRalsarex).IsModified = true;
 
             if (_configuracao.AccessToken != _configuracao.AccessTokenAtualizado && !string.IsNullOrWhiteSpace(_configuracao.AccessTokenAtualizado))
@@ -127,6 +121,26 @@
             else
                 _db.SaveChanges();
         }
+
+        /// <summary>
+        /// Copies status, quantity and message to the row in _tabRomaneio, flags the three as
+        /// modified and adds MensagemErro to erros when there is one. The date is left to the
+        /// caller, because the single and the batch check treat it differently.
+        /// </summary>
+        private void PreencheStatusBaixa(StatusBaixa statusBaixa, List<string> erros)
+        {
+            _tabRomaneio.StatusBaixaCreditosRoyaltiesRalsarex = (byte)EnumHelper.RetornaIdDoEnumerado(statusBaixa.Status);
+            _tabRomaneio.QuantidadeBaixaCreditosRoyaltiesRalsarex = statusBaixa.Quantidade;
+            _tabRomaneio.MensagemBaixaCreditosRoyaltiesRalsarex = statusBaixa.Mensagem;
+
+            _db.Entry(_tabRomaneio).Property(props => props.StatusBaixaCreditosRoyaltiesRalsarex).IsModified = true;
+            _db.Entry(_tabRomaneio).Property(props => props.QuantidadeBaixaCreditosRoyaltiesRalsarex).IsModified = true;
+            _db.Entry(_tabRomaneio).Property(props => props.MensagemBaixaCreditosRoyaltiesRalsarex).IsModified = true;
+
+            if (!string.IsNullOrWhiteSpace(statusBaixa.MensagemErro))
+                erros.Add(statusBaixa.MensagemErro);
+        }
+
         /// <summary>
         /// Projects only the fields the batch check uses. Every returned ticket has
         /// RegistrarBaixaCreditosRoyaltiesRalsarex set.
@@ -157,35 +171,35 @@
         /// </summary>
         private void SalvarRomaneios(MV_BaixaCreditosRoyaltiesRalsarexRomaneio romaneio, StatusBaixa statusBaixa, List<string> erros)
         {
+            var errosRomaneio = new List<string>();
+
             _tabRomaneio = _db.TAB_Romaneios.Find(romaneio.Cod);
-            _tabRomaneio.StatusBaixaCreditosRoyaltiesRalsarex = (byte)EnumHelper.RetornaIdDoEnumerado(statusBaixa.Status);
-            _tabRomaneio.QuantidadeBaixaCreditosRoyaltiesRalsarex = statusBaixa.Quantidade;
-            _tabRomaneio.MensagemBaixaCreditosRoyaltiesRalsarex = statusBaixa.Mensagem;
-
-            _db.Entry(_tabRomaneio).Property(props => props.StatusBaixaCreditosRoyaltiesRalsarex).IsModified = true;
-            _db.Entry(_tabRomaneio).Property(props => props.QuantidadeBaixaCreditosRoyaltiesRalsarex).IsModified = true;
-            _db.Entry(_tabRomaneio).Property(props => props.MensagemBaixaCreditosRoyaltiesRalsarex).IsModified = true;
+            PreencheStatusBaixa(statusBaixa, errosRomaneio);
             _db.Entry(_tabRomaneio).Property(props => props.DataBaixaCreditosRoyaltiesRalsarex).IsModified = true;
 
-            if (!string.IsNullOrWhiteSpace(statusBaixa.MensagemErro))
-                erros.Add(statusBaixa.MensagemErro);
-
             // On FalhaIntegracao the write-off is cancelled and the same StatusBaixa is checked
-            // again. An exception from either call becomes one more entry in erros instead of
+            // again. An exception from either call becomes an error of this row instead of
             // stopping the batch. Cancelar shares this context, so its Find returns this same
-            // tracked row, and its status and message replace the ones just set.
+            // tracked row and replaces its status and message. The second answer is therefore
+            // copied to the row again, after Cancelar.
             if (statusBaixa.Status == Jalritor.Integracoes.BaixaCreditosRoyaltiesRalsarex.Status.FalhaIntegracao)
             {
                 try
                 {
                     _cancelaBaixaCreditosRoyaltiesRalsarex.Cancelar(_tabRomaneio.Cod);
                     _baixaCreditosRoyealtiesRalsarexIntegracao.VerificarCreditosRoyalties(romaneio.IDBaixaCreditosRoyaltiesRalsarex, statusBaixa);
+                    PreencheStatusBaixa(statusBaixa, errosRomaneio);
                 }
                 catch (Exception ex)
                 {
-                    erros.Add(ex.Message);
+                    errosRomaneio.Add(ex.Message);
                 }
             }
+
+            // One entry per row, because Verificar reads more than one entry as more than one
+            // romaneio with errors.
+            if (errosRomaneio.Count > 0)
+                erros.Add(string.Join(Environment.NewLine, errosRomaneio.Distinct()));
         }
     }
 }
